When serializing the upgrade data fails, CreateUpdateFile throws without closing the temp file it has opened. The handle stays open until garbage collection, so the next package built at the same fixed temp path can fail. Both the writing and reading paths should release their files on every exit. Results, exceptions and temp-file cleanup should stay as they are.

CreateUpdateFile opens a FileStream on the fixed temp path and wraps it in an XmlTextWriter. It closes both only through the single xmlWriter.Close() call after serializer.Serialize. If the XmlSerializer constructor or Serialize throws, that call is skipped, and nothing else closes the stream. An object graph the serializer rejects, for example, raises an InvalidOperationException, and the file handle on psa.xml stays open. Every call writes to the same name with FileMode.Create, so the next call in the same process can fail with an IOException because the file is still in use. That lasts until the finalizer happens to run. The caller gets a second, misleading error on top of the first.

GetUpgradeDataFromPSAFile handles the same problem by hand. It closes the reader in a finally block next to File.Delete. It also allocates a PSAFileData that is always overwritten or abandoned, and it keeps a local only to return it after the try. The two methods manage their XML objects in two different manual styles. Moving both onto using blocks makes the release automatic and lets the reading method shed the throwaway object and the extra local.

On the writing side I nest two using statements, one for the FileStream and one for the XmlWriter, and serialize inside them. Disposing the XmlTextWriter flushes it and closes the underlying stream. Disposing the FileStream afterwards does nothing harmful. So on success the file is complete before filePath is returned, as the comment already says. I reword that comment to speak of disposal. The exception that escapes from a failed Serialize is the same as today; only the handle is released. On the reading side I leave XmlReader.Create outside the try. A failure to open the decrypted copy must keep escaping unwrapped, as it does today, not turn into the ApplicationException. Inside the try a using block owns the reader and returns the deserialized object directly. Because the using's implicit dispose runs when control leaves its block, the reader is closed before the outer finally calls File.Delete. The order of closing and deleting that the current finally guarantees is kept. The catch still wraps any failure with the same message and inner exception. Since the try always returns and the catch always throws, the method needs no trailing return.

Take a PSAFileData whose serialization throws. Today the first call throws and a second call with valid data throws an IOException on psa.xml. With the new code the first call throws the same exception and the second call writes the file and returns its path. For a valid encrypted package, GetUpgradeDataFromPSAFile returns the same object, such as one with TargetDevice set to SUB_ASPIDA, and the decrypted copy is gone afterwards. For malformed XML it still throws ApplicationException and still deletes the copy.

The existing round-trip test of CreateUpdateFile and GetUpgradeDataFromPSAFile should keep passing unchanged. A useful extra test forces a serialization failure, then checks that a following CreateUpdateFile call succeeds at the same path. Callers see no difference in signatures or results.

@@ -40,13 +40,14 @@
             string filePath = Path.GetTempPath() + "psa.xml";
 
             //create the upgrade file
-            FileStream fileStream = new FileStream(filePath, FileMode.Create);
-            XmlSerializer serializer = new XmlSerializer(typeof(PSAFileData));
-            XmlWriter xmlWriter = new XmlTextWriter(fileStream, Encoding.ASCII);
-            serializer.Serialize(xmlWriter, fileOptions);
-            // Closing the writer flushes it and closes the file stream, so the file is complete
-            // before its path is returned.
-            xmlWriter.Close();
+            // Disposing the writer flushes it and closes the file stream, so the file is complete
+            // before its path is returned, and the handle is released even if serialization fails.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+            using (XmlWriter xmlWriter = new XmlTextWriter(fileStream, Encoding.ASCII))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(PSAFileData));
+                serializer.Serialize(xmlWriter, fileOptions);
+            }
 
             // Every call uses the same name, so each call overwrites the previous package.
             return filePath;
@@ -54,8 +55,6 @@
 
         public static PSAFileData GetUpgradeDataFromPSAFile(string filePath)
         {
-            PSAFileData data = new PSAFileData();
-
             LorrotroSecureFiles filesMgr = new LorrotroSecureFiles();
             string tempFileName = filesMgr.DecryptFile(filePath);
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -64,8 +63,13 @@
             //try to open the file
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(PSAFileData));
-                data = (PSAFileData)ser.Deserialize(reader);
+                // The reader is disposed when this block is left, before the finally block
+                // deletes the decrypted copy.
+                using (reader)
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(PSAFileData));
+                    return (PSAFileData)ser.Deserialize(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -75,12 +79,9 @@
             }
             finally
             {
-                reader.Close();
                 // The decrypted copy is removed on both success and failure.
                 File.Delete(tempFileName);
             }
-
-            return data;
         }
         #endregion
 
